The Space key handling is a staircase of nested else branches, one level per button, with the same active check and click repeated five times. The priority order is hard to read, and adding or moving a button means re-indenting its neighbours. Make that order readable at a glance and easy to change, while Space keeps clicking exactly the same button in every situation.

When Space is released, the present code looks up MainPanel/ButtonPhoto, and if it is missing or inactive it drops into an else branch that looks up the next path, and so on through five levels. Every level does the same three things: find the object, test it for null and activeSelf, and invoke onClick on its Button. Only the path differs, so what is really an ordered list is written as control flow. The order has to be recovered from indentation, and putting a new button in the middle shifts everything below it one level deeper.

I want the paths to be data and the behaviour to be written once. A static readonly string array next to the g field holds the five paths in their present order, and a foreach over it does the lookup, the check and the click. Being static, the array is not picked up by Unity's serialisation, so no value saved in a scene can override it. I considered a small method returning whether it clicked, chained with ||, but that hides the priority in short-circuit evaluation and needs a result nobody uses. A plain loop says "first match wins" more directly.

The loop has to stop after the first click, and break is the right way to do it. A return would leave Update altogether and skip the Escape check that follows, so releasing both keys in one frame would lose the second click. Stopping at once also matters because a listener may well show another button from the list; the else branches never look further after a click, and the loop must not either. I keep assigning the shared g field instead of adding a local, so the lookup works as it does today.

Suppose only CameraPreview/MiddlePanel/StopVideoButton is active. Today the first two lookups give null, the third succeeds and its onClick is invoked, and the execute and accept-function paths are never tried. With the loop, the first two passes find nothing, the third invokes the same onClick, and break ends it. If ButtonPhoto and TakePhotoButton are both active, both forms click ButtonPhoto alone. If none of the five is active, both make five lookups and click nothing.

The comment above the lookups, about hidden parents being skipped and the order of the buttons, stays true, and the remark about onClick.Invoke bypassing the interactable check moves with the call. A test should pin down that each of the five buttons is clicked when it is the only active one, that the earlier wins when two are active, and that one release gives a single click. The Escape chains probably deserve similar treatment, but they depend on the scene and are better handled separately.

@@ -17,6 +17,17 @@
     /// carries no meaning between frames or between the two key checks.
     /// </summary>
     GameObject g;
+
+    /// <summary>
+    /// Buttons that Space can click, highest priority first.
+    /// </summary>
+    static readonly string[] SpaceButtonPaths = {
+        "MainPanel/ButtonPhoto",
+        "CameraPreview/MiddlePanel/TakePhotoButton",
+        "CameraPreview/MiddlePanel/StopVideoButton",
+        "CameraPreview/MiddlePanel/ExecuteButton",
+        "CameraPreview/MiddlePanel/AcceptFunctionButton"
+    };
 
     /// <summary>
     /// Space and Escape are tested separately, so releasing both in the same frame can click one
@@ -30,30 +41,13 @@
             // is skipped and the next path is tried; the order is the main panel's photo button,
             // then the camera preview's take-photo, stop-video, execute and accept-function
             // buttons.
-            g = GameObject.Find("MainPanel/ButtonPhoto");
-            if(g != null && g.activeSelf) {
-                // onClick.Invoke calls the listeners directly, without the Button's own
-                // interactable check that a pointer click goes through.
-                g.GetComponent<Button>().onClick.Invoke();
-            } else {
-                g = GameObject.Find("CameraPreview/MiddlePanel/TakePhotoButton");
-                if(g != null && g.activeSelf) {
-                    g.GetComponent<Button>().onClick.Invoke();
-                } else {
-                    g = GameObject.Find("CameraPreview/MiddlePanel/StopVideoButton");
-                    if(g != null && g.activeSelf) {
-                        g.GetComponent<Button>().onClick.Invoke();
-                    } else {
-                        g = GameObject.Find("CameraPreview/MiddlePanel/ExecuteButton");
-                        if(g != null && g.activeSelf) {
-                            g.GetComponent<Button>().onClick.Invoke();
-                        }  else {
-                            g = GameObject.Find("CameraPreview/MiddlePanel/AcceptFunctionButton");
-                            if(g != null && g.activeSelf) {
-                                g.GetComponent<Button>().onClick.Invoke();
-                            }
-                        }
-                    }
+            foreach(string path in SpaceButtonPaths) {
+                g = GameObject.Find(path);
+                if(g != null && g.activeSelf) {
+                    // onClick.Invoke calls the listeners directly, without the Button's own
+                    // interactable check that a pointer click goes through.
+                    g.GetComponent<Button>().onClick.Invoke();
+                    break;
                 }
             }
         }
